The speech cues come in numbered groups whose numbers skip, and not every group pads its numbers the same way. Code that wants any enemy cast line or wizard cheer must either repeat the valid numbers itself or risk building a key, such as SPEECH_ENEMY_CAST_04, that names no cue. Callers should be able to get the complete set of existing lines for every numbered speech group from the cue class itself, in declared order and safe from modification. The plain wizard hello counts as one of the hellos. Every existing constant must keep its name and value.

The class gives each speech cue its own string constant and stops there. Nothing in it says, in a form that code can use, which cues belong together. The enemy group's comment warns that a key built from an unlisted number, with SPEECH_ENEMY_CAST_04 as its example, has no constant. That is a warning to a human reader, and a caller that picks a line at random gets no help from it.

The cause is that the membership of a group lives only in the constant names and in prose. A caller who wants one enemy laugh out of several has two choices. It can write out 01, 02, 04 and 05 in its own array, or it can pick a number and format a key. The first repeats knowledge that belongs here and goes stale when a line is recorded or dropped. The second works only for groups without gaps.

Enemy cast shows the failure plainly. Its lowest number is 03 and its highest is 12, so a caller choosing evenly from that range has ten numbers to land on, while only 03, 06, 08, 10 and 12 exist. Drawing 4 and padding it gives "SPEECH_ENEMY_CAST_04", which matches nothing here. It is an ordinary string, so the compiler cannot object, and what happens at playback depends on the audio code, which probably does nothing audible or complains about an unknown key.

Padding is a second trap. SPEECH_CAST_SPELL_2 carries one digit where SPEECH_WIZARD_CAST_02 carries two. A shared helper that formats with two digits turns a 2 into "SPEECH_CAST_SPELL_02" for the spell group, again a key with no constant, even though the number itself is valid. So even a correct list of numbers is not enough; the caller also has to know how each group spells them.

What I want is for the class to publish the members of each group as the constants themselves. I give every numbered speech group a read-only collection named after its prefix with _LINES at the end: enemy cast, enemy intro, enemy laugh, cast spell, wizard hello, wizard yay, teacher and wizard cast. The elements refer to the constants by name, so a misspelt member fails to compile instead of failing when it is played.

With that in place the same request looks different. SPEECH_ENEMY_CAST_LINES has a Count of 5, index 0 is "SPEECH_ENEMY_CAST_03", index 1 is "SPEECH_ENEMY_CAST_06" and index 4 is "SPEECH_ENEMY_CAST_12". A random index below Count always yields a real cue. For the spell group, index 1 is "SPEECH_CAST_SPELL_2", with its single digit intact, and the caller never formats anything.

I consider a lookup that takes a group and a number and answers whether the cue exists. It keeps the number at the centre, which is the wrong thing for a caller that only wants some line of the group: it would have to draw and retry until it hits one. A method that picks a random line is closer, but it would bring a random source and a repeat policy into a class that only names things. A collection leaves those decisions to the caller and also serves code that wants to walk through a whole group, for instance to preload it.

For the type I prefer ReadOnlyCollection over a bare array. A public static readonly array protects only the reference, so any caller could overwrite an element and change the group for everyone. The wrapper refuses writes, and the array behind it is created inline and never handed out. The type sits in System.Collections.ObjectModel and has been in the standard library for a very long time, so it asks for no recent framework; one using directive is all it needs.

The greeting needs a decision. SPEECH_WIZARD_HELLO exists without a suffix next to 01, 04 and 05. I put it in the collection as the first element, because it shares the stem and is declared first, and the comment on the collection says so. Leaving it out would make a caller that wants any hello miss one of four without a hint. Code that needs only the numbered ones can still name them. SPEECH_ZAPPED is a single cue with no number, so a collection for it would add nothing.

Position and cue number must not be confused. In most of these groups the index says nothing about the number in the name: index 2 of the yay lines is SPEECH_WIZARD_YAY_07. The teacher lines are the useful exception, since they run from 01 to 10 without a gap, so line n sits at index n - 1 and a tutorial can step through them in order. I write that down on the teacher collection and warn on the enemy and wizard cast collections that their index is only a position.

The compile-time behaviour also differs between the two kinds of member, and the header should say so. A constant is copied into each caller, while a static readonly field is read when the program runs. If a line joins a collection, another assembly sees it without being rebuilt. If a constant's value changes, the collection holds the new value while an assembly that has not been rebuilt still carries the old one, which is the hazard the header already describes for constants. The header also gains the maintenance rule that a new numbered speech constant has to join its group's collection, because nothing enforces that by itself.

Existing callers are unaffected at the source level: no constant moves, changes value or changes type, and the new names do not collide with any cue. One thing still has to be checked elsewhere. If some audio code reflects over the public fields of this class and assumes that each one is a string, it would now meet eight fields that are not, and it should select the literal string fields only. The new fields also mean that the class has something to initialise at run time, but that is eight small arrays and their wrappers, built once.

The enemy comment stays true as it stands, since an unlisted number still has no constant. It would be a pity to keep the warning without the remedy, though, so I let it point to the collections. The sound effects and the PVP cues stay out of this. The need is clearest for speech, where a group is a handful of interchangeable takes, and I would rather not claim that other numbered cues are alternatives when they may be steps in a sequence.

A test should pin down completeness, as that is what can drift. It can reflect over the literal string fields, take those that start with a group's prefix, and compare them with the collection in declared order; for the hello group the prefix has no trailing underscore, so that the plain cue is caught. Beyond that I would assert that the enemy cast group holds exactly five entries and no "SPEECH_ENEMY_CAST_04", that the first teacher entry is SPEECH_TEACHER_01 and the last SPEECH_TEACHER_10, and that writing through the IList interface throws NotSupportedException.

@@ -3,7 +3,15 @@
  * into music (MUSIC_ and _BGM), sound effects (SFX_), voice lines (SPEECH_) and PVP_ cues. Being
  * const, a value is compiled into each caller, so changing one takes effect in other assemblies
  * only after they are rebuilt.
+ *
+ * Each numbered speech group also has a read-only collection, named after its prefix with _LINES
+ * at the end, that holds the group's constants in declared order. Numbers may skip, so code that
+ * wants any line of a group picks from the collection instead of building a key from a number.
+ * The collections are read at run time and are not compiled into callers. A new numbered speech
+ * constant has to be added to the collection of its group as well.
  */
+using System.Collections.ObjectModel;
+
 namespace App.Startup
 {
 	public class AudioCues
@@ -121,7 +129,8 @@
 		/// <summary>
 		/// Enemy speech numbers are not contiguous: cast uses 03, 06, 08, 10, 12; intro 03 to 05;
 		/// laugh 01, 02, 04, 05. A key built from an unlisted number, such as SPEECH_ENEMY_CAST_04,
-		/// has no constant.
+		/// has no constant. To choose among the lines that exist, use the _LINES collections that
+		/// follow the enemy cues.
 		/// </summary>
 		public const string SPEECH_ENEMY_CAST_03 = "SPEECH_ENEMY_CAST_03";
 
@@ -146,6 +155,43 @@
 		public const string SPEECH_ENEMY_LAUGH_04 = "SPEECH_ENEMY_LAUGH_04";
 
 		public const string SPEECH_ENEMY_LAUGH_05 = "SPEECH_ENEMY_LAUGH_05";
+
+		/// <summary>
+		/// All enemy cast lines. The index is a position in the collection, not the number in the
+		/// cue name: index 0 is SPEECH_ENEMY_CAST_03.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SPEECH_ENEMY_CAST_LINES =
+			new ReadOnlyCollection<string>(new[]
+			{
+				SPEECH_ENEMY_CAST_03,
+				SPEECH_ENEMY_CAST_06,
+				SPEECH_ENEMY_CAST_08,
+				SPEECH_ENEMY_CAST_10,
+				SPEECH_ENEMY_CAST_12,
+			});
+
+		/// <summary>
+		/// All enemy intro lines; index 0 is SPEECH_ENEMY_INTRO_03.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SPEECH_ENEMY_INTRO_LINES =
+			new ReadOnlyCollection<string>(new[]
+			{
+				SPEECH_ENEMY_INTRO_03,
+				SPEECH_ENEMY_INTRO_04,
+				SPEECH_ENEMY_INTRO_05,
+			});
+
+		/// <summary>
+		/// All enemy laughs; there is no 03, so index 2 is SPEECH_ENEMY_LAUGH_04.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SPEECH_ENEMY_LAUGH_LINES =
+			new ReadOnlyCollection<string>(new[]
+			{
+				SPEECH_ENEMY_LAUGH_01,
+				SPEECH_ENEMY_LAUGH_02,
+				SPEECH_ENEMY_LAUGH_04,
+				SPEECH_ENEMY_LAUGH_05,
+			});
 
 		/// <summary>
 		/// SPEECH_CAST_SPELL_ uses single digits 1 to 3, while the other speech groups use two
@@ -158,6 +204,18 @@
 		public const string SPEECH_CAST_SPELL_3 = "SPEECH_CAST_SPELL_3";
 
 		/// <summary>
+		/// All spell lines. Picking from here avoids having to know that this group does not pad
+		/// its numbers.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SPEECH_CAST_SPELL_LINES =
+			new ReadOnlyCollection<string>(new[]
+			{
+				SPEECH_CAST_SPELL_1,
+				SPEECH_CAST_SPELL_2,
+				SPEECH_CAST_SPELL_3,
+			});
+
+		/// <summary>
 		/// SPEECH_WIZARD_HELLO exists both without a suffix and with 01, 04 and 05; the YAY set
 		/// uses 02, 05, 07, 08 and 09.
 		/// </summary>
@@ -180,6 +238,32 @@
 		public const string SPEECH_WIZARD_YAY_09 = "SPEECH_WIZARD_YAY_09";
 
 		/// <summary>
+		/// All wizard hellos. The cue without a suffix is one of them and comes first, ahead of
+		/// the numbered ones.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SPEECH_WIZARD_HELLO_LINES =
+			new ReadOnlyCollection<string>(new[]
+			{
+				SPEECH_WIZARD_HELLO,
+				SPEECH_WIZARD_HELLO_01,
+				SPEECH_WIZARD_HELLO_04,
+				SPEECH_WIZARD_HELLO_05,
+			});
+
+		/// <summary>
+		/// All wizard cheers; index 0 is SPEECH_WIZARD_YAY_02.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SPEECH_WIZARD_YAY_LINES =
+			new ReadOnlyCollection<string>(new[]
+			{
+				SPEECH_WIZARD_YAY_02,
+				SPEECH_WIZARD_YAY_05,
+				SPEECH_WIZARD_YAY_07,
+				SPEECH_WIZARD_YAY_08,
+				SPEECH_WIZARD_YAY_09,
+			});
+
+		/// <summary>
 		/// SPEECH_TEACHER_01 to SPEECH_TEACHER_10 is the only unbroken two-digit run among the
 		/// speech cues.
 		/// </summary>
@@ -203,6 +287,25 @@
 
 		public const string SPEECH_TEACHER_10 = "SPEECH_TEACHER_10";
 
+		/// <summary>
+		/// All teacher lines in order. The numbers start at 01 and have no gaps, so line n stands
+		/// at index n - 1.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SPEECH_TEACHER_LINES =
+			new ReadOnlyCollection<string>(new[]
+			{
+				SPEECH_TEACHER_01,
+				SPEECH_TEACHER_02,
+				SPEECH_TEACHER_03,
+				SPEECH_TEACHER_04,
+				SPEECH_TEACHER_05,
+				SPEECH_TEACHER_06,
+				SPEECH_TEACHER_07,
+				SPEECH_TEACHER_08,
+				SPEECH_TEACHER_09,
+				SPEECH_TEACHER_10,
+			});
+
 		public const string SPEECH_ZAPPED = "SPEECH_ZAPPED";
 
 		/// <summary>
@@ -217,6 +320,20 @@
 		public const string SPEECH_WIZARD_CAST_06 = "SPEECH_WIZARD_CAST_06";
 
 		public const string SPEECH_WIZARD_CAST_08 = "SPEECH_WIZARD_CAST_08";
+
+		/// <summary>
+		/// All wizard cast lines. The index is a position in the collection, not the number in
+		/// the cue name: index 0 is SPEECH_WIZARD_CAST_02.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SPEECH_WIZARD_CAST_LINES =
+			new ReadOnlyCollection<string>(new[]
+			{
+				SPEECH_WIZARD_CAST_02,
+				SPEECH_WIZARD_CAST_03,
+				SPEECH_WIZARD_CAST_04,
+				SPEECH_WIZARD_CAST_06,
+				SPEECH_WIZARD_CAST_08,
+			});
 
 		public const string REWARD_STAGE_BGM = "REWARD_STAGE_BGM";
 
